Code that depends on an open engine session has no reliable moment to let go of it. The procedures a session finalizer accepts today run only when its notification pass is called, and closing the session does not trigger that pass.

Let callers register, and unregister, procedures that run in registration order just before the session closes, while its handle is still usable. Each registration covers one close. A failing procedure must not keep the session open, though its error should still surface. Procedures must not run once the engine has already exited. Existing registrations keep behaving as they do now.

The finalizer has two jobs that never meet. It closes a session or shuts the engine down through CloseSession, and it keeps a list of procedures that run in registration order when CallNotifyProcs is called, after which that list is freed. Nothing ties the second job to the first. A procedure registered today gets a promise about the notification pass, but none about whether SessionHandle is still open when it runs.

That matters because closing is the destructive step. After CloseSession has done its work the handle is zero, so anything that wanted to hand a resource back through the session has missed its chance. OwnsEngine makes the stakes higher: with it set, closing means leaving the engine altogether, not just giving up one handle. The natural place for a hook is therefore inside CloseSession, ahead of the engine calls.

One tempting shortcut is to call CallNotifyProcs from CloseSession. I reject it because it would move the moment at which existing registrations run and would empty their list early. Whoever calls the pass today would find nothing left to notify. A separate list with its own pair of methods, RegisterBeforeCloseNotify and UnregisterBeforeCloseNotify, leaves the old promise alone and makes the new one explicit at the call site. The delegate type stays TFinalizeNotifyProc, so a caller writes the same kind of procedure for either.

I split the present body of CloseSession into a private CloseSessionHandle and let CloseSession run the procedures first. The name and signature of CloseSession stay, so Release and any other internal caller simply get the new step. TSession builds its finalizer from Unit.Sessions with the existing constructor, and that does not need to change either. With no before-close procedure registered, the new step is an empty loop followed by the same closing code.

The procedures must see a usable session, and a nonzero handle alone does not guarantee that. The comment in the engine branch says that with ExitedDll set the whole exit sequence is skipped while the handle is still reset. In that state the engine has presumably gone already, so running code that expects to talk to it would be worse than not running it. SessionIsUsable therefore asks for a nonzero handle and refuses the combination of OwnsEngine and ExitedDll. For a finalizer that does not own the engine, ExitedDll plays no part, which matches how the closing code treats the flag.

I take each procedure off the front of the list before invoking it, rather than walking indices. A procedure may well unregister itself or a neighbour while it runs, and an index fixed in advance would then skip entries or run past the end. Reading the front entry afresh each time avoids both. It also means a procedure registered during the run still gets its turn before the session closes. The price is that a procedure which registers itself again from its own body would never let the loop finish, so the comment on the registration method rules that out.

Re-entry needs thought as well, since a procedure can call CloseSession itself. Suppose A and B are registered and A does so. A is already off the list, so the inner call runs B, closes the handle and drops the list. When control returns to the outer loop, SessionIsUsable is false and the loop stops. The outer CloseSessionHandle then finds a zero handle and does nothing, so the engine sees a single close.

For failures I use try and finally around the procedures. If A throws, B does not run, but the session is still closed and the exception then continues to the caller. Leaving the session open because some helper failed would be a poor trade during shutdown. Catching and swallowing the error would hide a real fault. If closing itself also fails, its exception replaces the first one, which I accept because a session that did not close is the more serious news.

Each registration covers one close. When the handle has been reset, CloseSessionHandle also drops whatever is left on the list, for instance B after A has thrown. Without that, B would linger and fire at the close of some later session it knows nothing about. If Check raises on the result of DbiCloseSession, the reset is not reached, so the handle and any remaining procedures stay for another attempt.

A close with nothing open has to stay harmless. The present comment promises that repeated calls do nothing when the handle is zero, and I keep that for the new list too: a procedure registered before a session opens simply waits. Release is the exception, because the finalizer lets go of its session list there. It drops any waiting procedures at the same point, so that they do not keep their targets alive for a close that is not coming.

Take a finalizer with SessionHandle equal to 42 and OwnsEngine false. Today CloseSession passes 42 to DbiCloseSession, checks the result and sets the handle to zero, and no registered procedure runs along the way. With A and B registered for the new moment, A runs and then B, both while SessionHandle is still 42. After that comes the same DbiCloseSession call with 42, the handle becomes zero and the list is gone. A second CloseSession does nothing.

Now take the same handle with OwnsEngine and ExitedDll both true. Today the exit sequence is skipped and the handle goes from 42 to zero. Under the new code that outcome is the same, A and B are not invoked, and their registrations are dropped along with the handle.

Tests should pin the order of two procedures and the handle value they observe, as well as the two examples above. They should also cover a procedure that unregisters the next one, one that calls CloseSession itself, and one that throws, where the handle must end at zero and the exception must reach the caller. Another should show that a registration made while the handle is zero survives a CloseSession but not a Release. Finally, a procedure added through RegisterFinalizeNotify must not run merely because the session closes. The engine calls probably need a real or substituted engine underneath, which still has to be checked in the test setup.

The rest is small. The list is created on first registration, and it is freed through FreeAndNil, the library's own routine for that. The opening comment of the file gains a description of the second set of procedures, and the ExitedDll comment says that they are skipped in that case too, so a reader of either place learns when they run.

@@ -5,6 +5,9 @@
  * OwnsEngine decides whether closing means exiting the engine or only closing SessionHandle.
  * Procedures added with RegisterFinalizeNotify run in registration order when CallNotifyProcs is
  * called, which then frees their list.
+ * Procedures added with RegisterBeforeCloseNotify are a separate set. CloseSession runs them in
+ * registration order while the session is still usable, and each registration covers one close.
+ * Release drops the ones that are still waiting.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,20 @@
   public partial class TSessionFinalizer
   {
     internal void CloseSession()
+    {
+      // A before-close procedure that throws stops the ones after it, but the session is closed
+      // all the same and the exception then goes on to the caller.
+      try
+      {
+        this.CallBeforeCloseProcs();
+      }
+      finally
+      {
+        this.CloseSessionHandle();
+      }
+    }
+
+    private void CloseSessionHandle()
     {
       // A zero handle means nothing is open or the session was already closed, and because the
       // handle is reset below, repeated calls do nothing.
@@ -37,7 +54,8 @@
               Elrevia.Vcl.BDE.Unit.DbiDLLExit();
             }
             // When ExitedDll is set, the whole exit sequence is skipped, but the handle is still
-            // reset below.
+            // reset below. SessionIsUsable keeps the before-close procedures from running in that
+            // case as well.
             Elrevia.Vcl.BDE.Unit.DbiExit();
           }
         }
@@ -48,13 +66,52 @@
           Unit.Check(Elrevia.Vcl.BDE.Unit.DbiCloseSession(this.SessionHandle));
         }
         this.SessionHandle = default(IntPtr);
+        // Procedures that did not get their turn belonged to the session that is now closed, so
+        // they must not run when a later one closes.
+        this.DropBeforeCloseProcs();
       }
     }
 
     internal void Release()
     {
       this.CloseSession();
+      // With no session open, CloseSession leaves waiting procedures alone. No further close is
+      // expected after this point, so they are dropped here.
+      this.DropBeforeCloseProcs();
       this.SessionList = null;
+    }
+
+    private bool SessionIsUsable()
+    {
+      // An owned engine that has already exited leaves a nonzero handle behind, and that handle
+      // is of no use to anyone.
+      if (this.SessionHandle == default(IntPtr))
+        return false;
+      return !(this.OwnsEngine && this.ExitedDll);
+    }
+
+    private void CallBeforeCloseProcs()
+    {
+      TFinalizeNotifyProc proc;
+      // Each procedure is taken off the front of the list before it is called, so it may register
+      // or unregister others. It may also call CloseSession itself, which is why the session and
+      // the list are looked at again on every round.
+      while (this.SessionIsUsable() && this.BeforeCloseProcs != null && this.BeforeCloseProcs.Count > 0)
+      {
+        proc = this.BeforeCloseProcs[0] as TFinalizeNotifyProc;
+        this.BeforeCloseProcs.Remove(proc as object);
+        proc.Invoke();
+      }
+    }
+
+    private void DropBeforeCloseProcs()
+    {
+      if (this.BeforeCloseProcs != null)
+      {
+        object tmp0 = this.BeforeCloseProcs;
+        Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref tmp0);
+        this.BeforeCloseProcs = tmp0 as Elrevia.Vcl.Classes.TList;
+      }
     }
 
     protected void CallNotifyProcs()
@@ -108,11 +165,30 @@
         this.NotifyProcs.Remove(NotifyProc as object);
     }
 
+    public void RegisterBeforeCloseNotify(TFinalizeNotifyProc NotifyProc)
+    {
+      // The procedure runs once, just before the session closes. When no session is open yet, it
+      // waits for the next close. A procedure registered while the others are running still gets
+      // its turn before the session closes, so a procedure must not register itself again from
+      // its own body.
+      if (this.BeforeCloseProcs == null)
+        this.BeforeCloseProcs = new Elrevia.Vcl.Classes.TList();
+      this.BeforeCloseProcs.Add(NotifyProc as object);
+    }
+
+    public void UnregisterBeforeCloseNotify(TFinalizeNotifyProc NotifyProc)
+    {
+      // The list is gone after a close, so a late call finds nothing to remove.
+      if (this.BeforeCloseProcs != null)
+        this.BeforeCloseProcs.Remove(NotifyProc as object);
+    }
+
     internal bool OwnsEngine;
     internal bool ExitedDll;
     internal TFinalizeNotifyProc NotifyHandler;
     internal IntPtr SessionHandle;
     internal Elrevia.Vcl.Classes.TList NotifyProcs;
+    internal Elrevia.Vcl.Classes.TList BeforeCloseProcs;
     internal TSessionList SessionList;
 
     public void Free()
